The values of a TIME argument may be written as plain seconds, mm:ss or hh:mm:ss, but the min and max on its definition line must be plain integers. A nine-hour limit has to be spelled 32400, which is hard to read and easy to get wrong. Let either bound use the same forms as the values, so that TIME 0 9:00:00 means TIME 0 32400. Negative bounds stay possible in plain seconds only. A malformed bound in a colon form should still be a definition syntax error, now with the reason. Integer definitions keep working, and ranges are still reported in seconds.

The type treats its two kinds of input differently. The header comment says values may be plain seconds, mm:ss or hh:mm:ss, while the definition line gives an integer min and max. The constructor enforces that: each bound token goes straight to int.TryParse, and anything else ends in an IniFileSyntaxException. So the person who writes a method can say 9:00:00, but the person who defines the argument has to work out 32400 by hand.

That is a real inconvenience, not only a matter of taste. RPointCommand builds its W option from the text "0 32400", and nobody sees nine hours in that number at a glance. A slip such as 34200 is still a valid integer, so it would pass as a definition and quietly set the wrong limit. Writing the bound as a time makes such a mistake visible.

The conversion already exists. TimeStringToIntString turns colon text into a string of whole seconds, and its final sum is 3600 * hours + 60 * minutes + seconds. I want the bounds to go through that same method instead of a second parser in the constructor. Whatever form it refuses for a value is then refused for a bound too, and the two notations cannot drift apart. The other possible model, the left-to-right fold that CompileValue documents, is meant for text that has already been checked, so it is a poor starting point for raw definition text.

I put the work in one private static helper, ParseRangeBound, which takes the word min or max and the token. The constructor has two nearly identical blocks today, differing only in that word and the variable, and extending both would double every new check. With the helper, the constructor simply assigns MinValue and then MaxValue. Min is still examined before max, so a line with two bad bounds still complains about min first.

The helper tries int.TryParse before anything else, exactly as the present code does. Every bound that is accepted today therefore gives the same number, including a negative one such as -10, and the W option still gets 0 and 32400. Text that is neither an integer nor contains a colon keeps its present message word for word: a min of abc gives "Invalid TIME parameter min value: abc". The helper needs its own check for that, because TimeStringToIntString reports success for text without a colon and returns it unchanged.

Take TIME 0 9:00:00. Under the present lines 0 parses, int.TryParse fails on 9:00:00, and the constructor throws "Invalid TIME parameter max value: 9:00:00". Under the new lines the max token fails the plain integer test, contains a colon and no minus sign, and is converted as 3600 * 9 + 60 * 0 + 0, which is 32400. MinValue is 0 and MaxValue is 32400, the same as for TIME 0 32400.

Negative numbers need a decision. The sum adds the fields independently, so a minus sign affects only the field it stands in. For -1:30 the result would be 60 * -1 + 30, which is -30, whereas a reader would most likely expect -90. I prefer to refuse any minus sign in a colon bound and say that a negative bound must be given in plain seconds. This takes nothing away, because every colon bound fails today, and -90 remains available. I do not touch how values with a sign are handled, since that is a separate question.

When a colon bound is malformed, the exception starts with the same words as today and then gives the reason from TimeStringToIntString. That reason is already composed for bad values, and dropping it would leave the author guessing which part of the text is wrong. The exception type stays IniFileSyntaxException, so code that catches it for bad definitions should not need any change.

The comparison of the bounds stays as it is, but it now works on converted seconds, and that has a consequence worth a comment. TIME 60 1:00 has two different tokens and one value, so it is rejected just as TIME 5 5 is. Comparing after the conversion is the only sensible order, because the bounds may be written in different forms on the same line.

I considered remembering the notation the author used, so that range messages and ToString could repeat it. That would need extra state beside MinValue and MaxValue and would raise the question of how to print definitions built without text. Seconds are unambiguous and are valid definition syntax, so the rebuilt line for TIME 0 1:00:00 is TIME 0 3600, which describes the same range. I state this in the comments on IsSyntaxOk and ToString so that it reads as intended, and I correct the header and constructor comments, which would otherwise still claim that the bounds are integers.

Two points remain open. The constructor relies on StringParser returning 9:00:00 as a single token. It probably separates on whitespace, but that has to be checked, because a split at the colon would make the feature useless. Also, the sum is done in int, so with default unchecked arithmetic an hours field above 596523 can wrap around. That applies equally to values today, and no sensible definition comes near it, so I leave the arithmetic alone.

Tests should pin down that TIME 0 9:00:00 and TIME 0 32400 give the same bounds, that the forms can be mixed as in TIME 30 1:00, and that a value of 1:01 fails against TIME 0 1:00. They should also cover the refusals: -1:30 as a min, a bound with four fields, and TIME 60 1:00 with its equal bounds. Finally, TIME -10 10 must still be accepted, and a bound of abc must still produce exactly the message it produces now.

@@ -1,6 +1,7 @@
 /*
- * Defines the TIME argument type. Its definition line gives an integer min and max, and its values
- * may be plain seconds, mm:ss or hh:mm:ss. IsSyntaxOk converts a value to whole seconds through
+ * Defines the TIME argument type. Its definition line gives a min and max, and both these bounds
+ * and the values may be plain seconds, mm:ss or hh:mm:ss. The bounds are kept as whole seconds.
+ * IsSyntaxOk converts a value to whole seconds through
  * TimeStringToIntString, then checks that number against the inclusive range. CompileValue turns
  * colon-separated text into the same number of seconds and passes text without a colon through
  * unchanged. A bad definition throws IniFileSyntaxException, while a bad value returns false with
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Reads exactly two integer tokens after the keyword, e.g. TIME 0 3600. No further token may
-    /// follow.
+    /// Reads exactly two bound tokens after the keyword, e.g. TIME 0 3600. No further token may
+    /// follow. Each bound is plain seconds, mm:ss or hh:mm:ss, so TIME 0 1:00:00 defines the same
+    /// range. A negative bound is only possible in plain seconds.
     /// </summary>
     public TimeArgumentDefinition(StringParser parser)
       : base(ArgumentTypeIds.Time)
@@ -31,19 +33,11 @@
         throw new InternalExceptions.IniFileSyntaxException("Missing TIME parameter definition field, expected syntax: TIME #min #max");
       }
 
-      if (!int.TryParse(rangeMinStr, out var rangeMinInt))
-      {
-        throw new InternalExceptions.IniFileSyntaxException($"Invalid TIME parameter min value: {rangeMinStr}");
-      }
-      if (!int.TryParse(rangeMaxStr, out var rangeMaxInt))
-      {
-        throw new InternalExceptions.IniFileSyntaxException($"Invalid TIME parameter max value: {rangeMaxStr}");
-      }
-
-      MinValue = rangeMinInt;
-      MaxValue = rangeMaxInt;
-
-      // Equal bounds are rejected too, so TIME 5 5 fails.
+      MinValue = ParseRangeBound("min", rangeMinStr);
+      MaxValue = ParseRangeBound("max", rangeMaxStr);
+
+      // Equal bounds are rejected too, so TIME 5 5 fails. The comparison is made in seconds, so
+      // TIME 60 1:00 fails as well.
       if (MinValue >= MaxValue)
       {
         throw new InternalExceptions.IniFileSyntaxException("TIME min value cannot be >= max value");
@@ -62,7 +56,8 @@
 
     /// <summary>
     /// A value passes when it converts to whole seconds within MinValue to MaxValue inclusive. With
-    /// TIME 0 60, 1:00 gives 60 and passes, while 1:01 gives 61 and fails.
+    /// TIME 0 60, 1:00 gives 60 and passes, while 1:01 gives 61 and fails. A range named in
+    /// errorMessage is in seconds, also when the definition gave its bounds as mm:ss or hh:mm:ss.
     /// </summary>
     internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
     {
@@ -182,6 +177,43 @@
     }
 
     /// <summary>
+    /// Converts one bound of the definition line to whole seconds. The text is plain seconds, mm:ss
+    /// or hh:mm:ss, and the colon forms follow the rules of TimeStringToIntString. boundName is
+    /// "min" or "max" and only serves the exception text.
+    /// </summary>
+    private static int ParseRangeBound(string boundName, string boundString)
+    {
+      // Plain seconds may be negative, e.g. TIME -10 10.
+      if (int.TryParse(boundString, out var boundValue))
+      {
+        return boundValue;
+      }
+
+      string invalidBound = $"Invalid TIME parameter {boundName} value: {boundString}";
+
+      // TimeStringToIntString hands text without a colon back with success, so refuse it here.
+      if (boundString.IndexOf(":", StringComparison.Ordinal) == -1)
+      {
+        throw new InternalExceptions.IniFileSyntaxException(invalidBound);
+      }
+
+      // A sign would count for its own part only: -1:30 would come out as -30 and not as -90.
+      if (boundString.IndexOf("-", StringComparison.Ordinal) != -1)
+      {
+        throw new InternalExceptions.IniFileSyntaxException(
+          $"{invalidBound}. A negative bound must be given in plain seconds.");
+      }
+
+      string errorMessage = string.Empty;
+      if (!TimeStringToIntString(boundString, out var secondsString, ref errorMessage))
+      {
+        throw new InternalExceptions.IniFileSyntaxException($"{invalidBound}. {errorMessage}");
+      }
+
+      return int.Parse(secondsString, System.Globalization.NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
     /// Folds the parts left to right as total*60 + part, so 1:02:03 gives ((1*60)+2)*60+3 = 3723,
     /// matching TimeStringToIntString. int.Parse throws on a part that is not an integer, so this
     /// expects text that IsSyntaxOk accepts.
@@ -203,7 +235,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the definition syntax, e.g. TIME 0 3600.
+    /// Rebuilds the definition syntax, e.g. TIME 0 3600. The bounds are always written in plain
+    /// seconds, so a definition read as TIME 0 1:00:00 gives TIME 0 3600 too.
     /// </summary>
     public override string ToString()
     {
